Today the only way to learn how a unit stands for concealment is GainsConcealment, which rolls the die whenever a roll decides the matter and returns a bare true or false. A player therefore cannot be told beforehand whether the unit gains concealment outright, has no chance, or must roll, nor what die result it needs.

Make both answers available for any unit without rolling. They must follow the same rules as the real attempt, so that what is announced is what gets applied. GainsConcealment must keep its signature, its results and its single die per attempt.

GainsConcealment mixes two jobs. It works out which situation the unit is in, and in some of those situations it also rolls the die, because the call to ConcealmentDr sits in the middle of the branches. All of this ends in one boolean, canGainConcealment. A caller that receives false cannot tell whether the unit was ruled out by an enemy within distance 16 or simply rolled too high.

ConcealmentDr has the same problem one level down. It calls ww2t.dice.Roll(1) first and only then builds the DRM from leadership, TEM, hindrance and unit size. The sum of those modifiers is exactly what a player wants to know before rolling, but it exists only inside a method that has already rolled. It is also private, so nothing outside the class can reach it.

The situations reduce to three. The unit gains concealment outright, it is refused outright, or a die decides. I make that a small public enum, ConcealmentCase, with Granted, Denied and RollNeeded, and let a new GetConcealmentCase return it. I nest the enum in the class because it means nothing outside these rules, and a nested name is less likely to collide with another type in the program.

I considered a separate preview method that repeats the branches and leaves GainsConcealment alone. That would be the smaller change, but two copies of the rule could drift apart, and then the game would announce one thing and apply another. So GainsConcealment itself asks GetConcealmentCase. It calls ConcealmentDr only for RollNeeded, and otherwise returns whether the case is Granted. The preview and the real attempt share one decision.

The branch structure can stay as it is, with the boolean replaced by the enum value. The variable starts at Granted, just as canGainConcealment starts at true. In the line-of-sight loop, an unbroken unit at distance 16 or less sets Denied and breaks. After the loop, anything not Denied becomes RollNeeded, where the present code would roll on the spot. A unit that something can see, and that is not in concealment terrain, is Denied, and so is a unit that is not in good order. In the remaining branch, goodOrderEnemyUnitInMarkerRange leads to RollNeeded instead of an immediate roll.

For the number itself I split ConcealmentDr. The leader search and the DRM move into a private GetConcealmentDRM, and ConcealmentDr becomes the die plus that value. A public GetHighestConcealingRoll then returns the limit minus the modifier total. I prefer exposing the highest successful die result to exposing the raw modifier, because a caller would otherwise have to know that 5 is the limit and do the subtraction itself. The literal 5 appears in two comparisons today. It becomes MAX_CONCEALMENT_DR, so the roll and the preview cannot use different limits.

Take the example from the existing comment: a leader of -1, TEM 1, a hindrance and size 2. With a roll of 4, the present code computes 4-1-1-1+2 = 3, which is not above 5, so concealment is gained. Under the new code GetConcealmentDRM gives -1, ConcealmentDr still gives 3, and GainsConcealment still returns true. In addition, GetHighestConcealingRoll gives 5 - (-1) = 6, so a caller can see in advance that a roll of 6 still succeeds.

Now take a unit with no leader, TEM 0, no hindrance and size 2. The modifier total is 2. Today a roll of 3 totals 5 and succeeds, while a roll of 4 totals 6 and fails. The comparison changes from denying above 5 to granting at 5 or below. For integers these are the same test, so both outcomes stay as they are. The preview gives 5 - 2 = 3, which matches the highest roll that succeeds.

The returned number needs some care at the ends. With a modifier total of 5 it is 0, and since one die presumably starts at 1, no roll can succeed. With a strongly negative total it can exceed the highest face of the die, which means every roll succeeds. I do not clamp it, because the raw value distinguishes those situations and the caller can phrase them as it likes. The number also says nothing useful for a Granted or Denied unit, so the summary has to say that it applies only to RollNeeded. RollNeeded itself means that the rules call for a die, not that the outcome is open.

One ordering detail shifts. At present the leader search runs before the roll and the modifiers are applied after it, whereas in the new ConcealmentDr everything except the die happens after the roll. Rolling probably does not touch leaders or terrain, so the total should not depend on this. The die is still rolled once per attempt that needs it, and not at all for the other two cases. The new queries contain no roll of their own. The scenario and terrain methods they rely on are probably plain reads, which is worth checking before an interface calls them repeatedly.

The comments have to follow. The header says that GainsConcealment picks the case and that ConcealmentDr sums the modifiers, and neither is accurate once the work is divided. The worked example on ConcealmentDr also splits, with the modifier part moving to GetConcealmentDRM. For callers nothing breaks: ScenarioPlayer creates the object with a parameterless constructor and keeps it in a public field, and neither that constructor nor the signature of GainsConcealment changes.

Tests should pin each route to its case: not in good order, seen outside concealment terrain, seen in concealment terrain with an unbroken unit at distance 16 and again at 17, and unseen in open terrain with and without an unbroken enemy in range. The most valuable check ties the preview to the attempt. For a RollNeeded unit, a die equal to GetHighestConcealingRoll must gain concealment and the next higher one must not. A last check should confirm that neither query uses up a roll.

@@ -1,9 +1,10 @@
     /*
      * Decides whether a unit in good order gains concealment from its terrain, the units in its
-     * line of sight and unbroken units of the other side within distance 16. GainsConcealment
-     * picks the case, and where a roll is needed it calls ConcealmentDr. That method sums one die
-     * with leadership, terrain, hindrance and unit-size modifiers through a DRM, and a total above
-     * 5 denies concealment.
+     * line of sight and unbroken units of the other side within distance 16. GetConcealmentCase
+     * picks the case without rolling, and GainsConcealment settles it, calling ConcealmentDr where
+     * a roll is needed. That method adds one die to the leadership, terrain, hindrance and
+     * unit-size modifiers that GetConcealmentDRM sums through a DRM, and a total above
+     * MAX_CONCEALMENT_DR denies concealment.
      */
     using UnityEngine;
 
@@ -14,13 +15,40 @@
         }
 
         /// <summary>
-        /// Concealment is granted with no roll when nothing has line of sight and the unit is in
-        /// concealment terrain, or when nothing has line of sight and no unbroken enemy is within
-        /// distance 16.
+        /// How the rules settle concealment for a unit before any die is rolled.
+        /// </summary>
+        public enum ConcealmentCase
+        {
+            Granted,
+            Denied,
+            RollNeeded
+        }
+
+        // Highest modified roll that still gains concealment.
+        private const int MAX_CONCEALMENT_DR = 5;
+
+        /// <summary>
+        /// Settles the case from GetConcealmentCase, rolling the die only when that case needs it.
         /// </summary>
         public bool GainsConcealment(Unit unit)
         {
-            bool canGainConcealment = true;
+            ConcealmentCase concealmentCase = GetConcealmentCase(unit);
+            if (concealmentCase == ConcealmentCase.RollNeeded)
+            {
+                return ConcealmentDr(unit) <= MAX_CONCEALMENT_DR;
+            }
+
+            return concealmentCase == ConcealmentCase.Granted;
+        }
+
+        /// <summary>
+        /// Picks the case without rolling. A unit in good order is granted concealment with no roll
+        /// when nothing has line of sight and the unit is in concealment terrain, or when nothing
+        /// has line of sight and no unbroken enemy is within distance 16.
+        /// </summary>
+        public ConcealmentCase GetConcealmentCase(Unit unit)
+        {
+            ConcealmentCase concealmentCase = ConcealmentCase.Granted;
 
             //>> Rule 27.1
             if (unit.IsInGoodOrder())
@@ -37,22 +65,19 @@
                         {
                             if (!lou.unit.isBroken && lou.unit.hex.DistanceFrom(unit.hex) <= 16)
                             {
-                                canGainConcealment = false;
+                                concealmentCase = ConcealmentCase.Denied;
                                 break;
                             }
                         }                        
 
-                        if (canGainConcealment)
+                        if (concealmentCase != ConcealmentCase.Denied)
                         {
-                            if (ConcealmentDr(unit) > 5)
-                            {
-                                canGainConcealment = false;
-                            }
+                            concealmentCase = ConcealmentCase.RollNeeded;
                         }
                     }
                     else
                     {
-                        canGainConcealment = false;
+                        concealmentCase = ConcealmentCase.Denied;
                     }
                 }
                 else if (!isConcealmentTerrain)
@@ -70,28 +95,45 @@
 
                     if (goodOrderEnemyUnitInMarkerRange)
                     {
-                        if (ConcealmentDr(unit) > 5)
-                        {
-                            canGainConcealment = false;
-                        }
+                        concealmentCase = ConcealmentCase.RollNeeded;
                     }
                 }
             }
 
             else
             {
-                canGainConcealment = false;
+                concealmentCase = ConcealmentCase.Denied;
             }
 
-            return canGainConcealment;
+            return concealmentCase;
+        }
+
+        /// <summary>
+        /// The highest die result that still gains concealment for the unit, found without rolling.
+        /// It applies only when GetConcealmentCase returns RollNeeded. Below 1, no roll succeeds.
+        /// </summary>
+        public int GetHighestConcealingRoll(Unit unit)
+        {
+            return MAX_CONCEALMENT_DR - GetConcealmentDRM(unit);
+        }
+
+        /// <summary>
+        /// One die plus GetConcealmentDRM. Example: roll 4 with modifiers of -1 gives 3.
+        /// </summary>
+        private int ConcealmentDr(Unit unit)
+        {
+            //>> Rule 27.2.3, similiar to Rule 26.2.2
+            DiceRoll diceRoll = ww2t.dice.Roll(1);
+
+            return diceRoll.sum + GetConcealmentDRM(unit);
         }
 
         /// <summary>
         /// Uses the lowest leadership DRM among unpinned leaders of the same owner in the unit's
-        /// location, or 0 when there is none. Example: roll 4, leader -1, TEM 1, hindrance, size 2
-        /// gives 4-1-1-1+2 = 3.
+        /// location, or 0 when there is none. Example: leader -1, TEM 1, hindrance, size 2
+        /// gives -1-1-1+2 = -1.
         /// </summary>
-        private int ConcealmentDr(Unit unit)
+        private int GetConcealmentDRM(Unit unit)
         {
             Leader bestLeader = null;
 
@@ -110,12 +152,6 @@
                 }
             }
 
-            int concealmentDR = 0;
-
-            //>> Rule 27.2.3, similiar to Rule 26.2.2
-            DiceRoll diceRoll = ww2t.dice.Roll(1);
-            int DR = diceRoll.sum;
-
             DRM drm = new DRM();
             drm.SetModifier(DRModifier.LEADERSHIP(bestLeader != null ? bestLeader.GetLeadershipDRM() : 0));
             drm.SetModifier(DRModifier.TEM(-ww2t.terrainChart.GetTEM(unit.location)));
@@ -124,8 +160,6 @@
             drm.AddModifier(DRModifier.TEM(ww2t.terrainChart.IsHindrance(unit.location) ? -1 : 0));
             drm.SetModifier(DRModifier.UNIT_SIZE_NUMBER(unit.GetSizeNumber()));
 
-            concealmentDR = DR + (int)drm.result;
-
-            return concealmentDR;
+            return (int)drm.result;
         }
     }
